The automatic paint and caliper preview cycle is fixed at one pass lasting one second. For six paint options that is roughly a sixth of a second per colour, which is too fast to judge. The cycle also always stops after a single pass, so it cannot be left running as an attract or showroom loop. Make the length of one cycle adjustable from the inspector, and allow the cycle to repeat. The default setup must behave exactly as it does today. A repeating cycle must still stop somewhere sensible, since it has no end of its own.

The menu update drives the auto cycle by hand, with a separate block for paint and for calipers. In paint mode, dorrotorDeepPaintSwitchAutoTime advances by Time.deltaTime * 6 and is clamped to 6. Its integer part becomes discoverModePaint and its fraction becomes dorrotorDeepPaintSwitchTime. Once the clamp lands exactly on 6, the timer and the switch progress reset to 0 and dorrotorDeepPaintSwitchAuto is cleared. The caliper block works the same way with DorroTorColours.caliperCount as both the rate and the bound. In both blocks the rate equals the option count, so a whole cycle always lasts one second, and the only possible outcome is a single pass that stops.

Both limits are baked into the rate expression and into the unconditional clearing of the flag. Nothing in the class can slow the cycle down or keep it going. I want two public settings that a designer can change in the inspector. The first is a duration in seconds for one whole cycle, defaulting to 1. The second is a loop flag, defaulting to false. Both are declared in this partial class next to the menu update that reads them.

For the rate I add a small helper. It takes the option count and returns the count divided by the duration. When the duration is zero or negative it falls back to one second, which avoids a divide by zero and a cycle that would never advance or would run backwards. The helper takes a float so it works whether caliperCount is an int or a float. Both blocks call it: paint passes 6 and calipers pass DorroTorColours.caliperCount. The clamp bounds and the equality checks against 6 and caliperCount stay as they are. Mathf.Clamp still returns the exact bound once the sum passes it, so the end-of-cycle test keeps working whatever rate is used. The cycle advances in units of options and only the speed changes, so I keep one duration setting rather than adding a second one per mode.

Here is an example. With the duration set to 2 seconds, paint advances at 3 per second. After 0.8 seconds the timer is 2.4, so discoverModePaint is 2 and dorrotorDeepPaintSwitchTime is 0.4. Under the present lines the same 0.8 seconds gives 4.8, so the preview is already on option 4. With the default duration of 1, the rate is 6 / 1f, which is exactly 6, and the timeline is bit-for-bit the same as today. For calipers with caliperCount 5 and the default duration, the rate stays 5.

The loop flag only changes what happens at the end of a pass. The timer and the switch progress still reset to 0. When looping is on, dorrotorDeepPaintSwitchAuto simply stays true, so the next frame starts again from option 0. On the wrap frame, discoverModePaint or discoverModeCaliper briefly equals the bound, exactly as it does on the final frame of a single pass now. I leave that as it is and do not change indexing behaviour as part of this feature.

A looping cycle has no natural end, so it needs a stopping point. When the menu is hidden, the current code zeroes dorrotorDeepPaintSwitchAutoTime but leaves the auto flag alone, so a single pass that was running replays from option 0 after the menu reopens. I keep that for single passes. When looping is on, hiding the menu also clears dorrotorDeepPaintSwitchAuto, so a hidden menu does not restart an endless cycle on its own the next time it opens. The comment on that reset is rewritten to describe both cases, and the rate comments in the paint and caliper blocks no longer promise exactly one second.

Other edge cases: a tiny duration makes the whole cycle finish within a frame or two, because the clamp caps the timer at the bound. That is acceptable and needs no extra guard. The menu's fade timers, the wheel spin and the SetActiveNodes methods do not read these settings, and the methods called from the menu file keep their signatures. Nothing those callers rely on changes.

Tests should pin several things. With the default settings, the per-frame values of discoverModePaint and dorrotorDeepPaintSwitchTime must match the present ones. Setting the duration to 2 should halve the rate, so 0.8 seconds gives option 2 with progress 0.4. A zero or negative duration should behave like one second. With looping on, the auto flag should stay set after reaching the bound, and the timer should restart from 0. Hiding the menu during a looping cycle should clear the flag, and hiding it during a single pass should leave the flag set.

@@ -10,6 +10,20 @@
 
 public partial class DorroTorUI : MonoBehaviour
 {
+	// Length in seconds of one whole automatic paint or caliper cycle. Values of zero or below
+	// fall back to one second.
+	public float dorrotorDeepPaintSwitchAutoDuration = 1f;
+	// When true the automatic cycle starts over from option 0 instead of stopping after one pass.
+	public bool dorrotorDeepPaintSwitchAutoLoop = false;
+
+	float DeepPaintSwitchAutoRate(float optionCount)
+	{
+		// Options per second so that optionCount options pass in one configured cycle; with the
+		// default duration of 1 the rate equals optionCount.
+		float duration = dorrotorDeepPaintSwitchAutoDuration > 0 ? dorrotorDeepPaintSwitchAutoDuration : 1f;
+		return optionCount / duration;
+	}
+
 	public void DorroTorMenuUpdate()
 	{
 		// EXPLORE & DISCOVER
@@ -32,8 +46,11 @@
 			dorrotorDeepPaintApplyTime = Mathf.Clamp(dorrotorDeepPaintApplyTime - Time.deltaTime * 2.5f, 0, 1);
 		
 			// The auto-cycle timer is reset outright rather than faded, so the next cycle after
-			// reopening starts again from option 0.
+			// reopening starts again from option 0. A looping cycle has no end of its own, so
+			// hiding the menu is what stops it; a single pass keeps its flag and replays.
 			dorrotorDeepPaintSwitchAutoTime = 0;
+			if (dorrotorDeepPaintSwitchAutoLoop == true)
+				dorrotorDeepPaintSwitchAuto = false;
 		
 			cameraNavigation.paintSwipeMode = false;
 
@@ -83,21 +100,23 @@
 					SwipeToChangePaints();
 					if (dorrotorDeepPaintSwitchAuto == true)
 					{
-						// The auto cycle advances 6 units per second, clamped to 6, so six paint
-						// options pass in one second. The integer part picks the option and the
-						// fraction is the transition progress; at 2.4, discoverModePaint is 2 and
-						// dorrotorDeepPaintSwitchTime is 0.4.
-						dorrotorDeepPaintSwitchAutoTime = Mathf.Clamp(dorrotorDeepPaintSwitchAutoTime + Time.deltaTime * 6, 0, 6);
+						// The auto cycle advances 6 units per configured cycle duration, clamped
+						// to 6, so six paint options pass in one cycle (one second by default).
+						// The integer part picks the option and the fraction is the transition
+						// progress; at 2.4, discoverModePaint is 2 and dorrotorDeepPaintSwitchTime
+						// is 0.4.
+						dorrotorDeepPaintSwitchAutoTime = Mathf.Clamp(dorrotorDeepPaintSwitchAutoTime + Time.deltaTime * DeepPaintSwitchAutoRate(6), 0, 6);
 						dorrotorDeepPaintSwitchTime = dorrotorDeepPaintSwitchAutoTime - Mathf.FloorToInt(dorrotorDeepPaintSwitchAutoTime);
 						discoverModePaint = Mathf.FloorToInt(dorrotorDeepPaintSwitchAutoTime);
 
 						// Exact equality holds because Mathf.Clamp returns the bound itself once
-						// the sum passes 6; the cycle then resets and stops.
+						// the sum passes 6; the cycle then resets and stops, unless it loops.
 						if (dorrotorDeepPaintSwitchAutoTime == 6)
 						{	
 							dorrotorDeepPaintSwitchAutoTime = 0;
 							dorrotorDeepPaintSwitchTime = 0;
-							dorrotorDeepPaintSwitchAuto = false;
+							if (dorrotorDeepPaintSwitchAutoLoop != true)
+								dorrotorDeepPaintSwitchAuto = false;
 						}
 					}
 
@@ -119,9 +138,10 @@
 					SwipeToChangePaints();
 					if (dorrotorDeepPaintSwitchAuto == true)
 					{
-						// Same scheme as the paint cycle, but the step rate equals caliperCount,
-						// so the whole caliper cycle also lasts one second whatever the count.
-						dorrotorDeepPaintSwitchAutoTime = Mathf.Clamp(dorrotorDeepPaintSwitchAutoTime + Time.deltaTime * DorroTorColours.caliperCount, 0, DorroTorColours.caliperCount);
+						// Same scheme as the paint cycle, but caliperCount options pass per cycle,
+						// so the whole caliper cycle lasts the configured duration whatever the
+						// count.
+						dorrotorDeepPaintSwitchAutoTime = Mathf.Clamp(dorrotorDeepPaintSwitchAutoTime + Time.deltaTime * DeepPaintSwitchAutoRate(DorroTorColours.caliperCount), 0, DorroTorColours.caliperCount);
 						dorrotorDeepPaintSwitchTime = dorrotorDeepPaintSwitchAutoTime - Mathf.FloorToInt(dorrotorDeepPaintSwitchAutoTime);
 						discoverModeCaliper = Mathf.FloorToInt(dorrotorDeepPaintSwitchAutoTime);
 
@@ -129,7 +149,8 @@
 						{	
 							dorrotorDeepPaintSwitchAutoTime = 0;
 							dorrotorDeepPaintSwitchTime = 0;
-							dorrotorDeepPaintSwitchAuto = false;
+							if (dorrotorDeepPaintSwitchAutoLoop != true)
+								dorrotorDeepPaintSwitchAuto = false;
 						}
 					}
 				}
